When a stored parameter value cannot be converted to its member's type, loading the parameters fails with a bare conversion error. Examples are a flag stored as "yes" or a date in a local format. The error does not say which parameter is bad or what value it holds, so finding the faulty row means guessing through the table. A parameters table without its name or value column fails with an equally unhelpful error.

Loading should instead fail with a message that names every unreadable parameter, its stored value and the expected type, and says the previous values are kept. A missing column should be named too. Callers will see an InvalidOperationException in these cases, not the raw conversion exception.

Load reads schedules, breaks and the stored parameters into AllAuxTab. It then walks the parameter rows and, for each row whose name matches a property of ParametersDto and whose value is not DBNull, converts the value and sets it on a fresh dto. Dates go through DateTime.Parse with the invariant culture and RoundtripKind. Everything else goes through Convert.ChangeType. Only after the loop does the fresh dto replace ParametersDto. A conversion failure therefore leaves the live dto untouched, which is good. But the exception that escapes is whatever the framework threw for that one value.

That exception carries almost no context. Take a boolean member such as PortalPersonalHousePhoneAutomaticApprove, which the configuration page fills from a checkbox, stored with the value "yes". Convert.ChangeType("yes", typeof(bool), ...) throws a FormatException saying the string is not a valid Boolean. Nothing in it names the parameter or shows the row. A date member stored as "31/12/2020" gives a FormatException from DateTime.Parse that likewise says nothing about which member it was. Load runs when Logic is built, so this is the first thing an operator sees, and it points nowhere. Only the first bad row is reported. Fixing it and restarting may just reveal the next one.

Other failure paths are just as silent. If the property type is nullable or an enum, Convert.ChangeType throws InvalidCastException. A number that is too large gives OverflowException. A property without a setter makes SetValue throw ArgumentException. If GetParameters returns a table whose columns are not called name and value, the very first dr["name"] throws an ArgumentException from DataRow about a column not belonging to the table. That is at least specific, but it does not say that the parameters table is the one at fault.

My plan has three parts. First, check the two columns up front, right after the null check, and throw an InvalidOperationException that names the missing column and says no parameter can be read. Second, pull the conversion into a private static helper that takes the PropertyInfo and the stored object, keeping exactly the current DateTime and ChangeType branches. Third, wrap the conversion and SetValue in a try/catch inside the loop. The catch is filtered to FormatException, InvalidCastException, OverflowException and ArgumentException. It records one line per failing row with the property name, the stored value, the target type's name and the original message. After the loop, if anything was recorded, Load throws a single InvalidOperationException that lists them all and states that the previous values are kept. Only when the list is empty is ParametersDto replaced.

I considered rethrowing inside the catch at the first bad row, wrapping the original as the inner exception. That is simpler, but it repeats the one-at-a-time discovery problem. Collecting everything costs a list and a join, and the operator gets the whole picture at once. I also considered skipping bad rows and keeping the default for them, the way unknown names are skipped today. That would quietly change behaviour: a misconfigured value would silently turn into a default, possibly a permissive one. Failing loudly is closer to what happens now. The exception filter keeps anything unexpected, such as a NullReferenceException from a broken DbMethods, propagating unchanged rather than being folded into the message.

The helper needs PropertyInfo, so System.Reflection becomes an import. The column check lives in a second small helper so the two calls read cleanly. Messages are built with string.Format and CultureInfo.InvariantCulture, matching how the file already treats culture.

Edge cases. A row whose name is DBNull still yields an empty string and no property, so it is skipped as before. Unknown names are skipped as before. DBNull values still leave the default, and the doc comment's promise about that stays true. If the parameters table itself is null, Load still returns early with the dto unchanged. One side effect remains: AllAuxTab.Parameters, Schedules and Breaks are already replaced before the throw. That is how the method behaves today too, so I leave it alone. The doc comment gains a sentence about the new exception, since it currently only mentions the unreadable-table case.

What callers notice: Logic's constructor, which calls Load, now sees InvalidOperationException where it used to see FormatException or InvalidCastException. Nothing probably catches those specific types around Load, but that still has to be checked. Successful loads produce exactly the same dto, because the conversion branches are untouched.

With the new code, the "yes" example produces an InvalidOperationException whose message includes PortalPersonalHousePhoneAutomaticApprove, the stored value yes, the type name Boolean and the framework's own explanation. If "31/12/2020" sits in a DateTime member as well, both appear in the same message. A table holding only valid rows loads exactly as before, and ParametersDto is replaced.

A test should store one bad boolean and one bad date through DbMethods, rebuild Logic, and assert that an InvalidOperationException is thrown whose message contains both property names. It should also check that a Parameters whose dto was set before calling Load still holds that dto afterwards. A second test can hand Load a table lacking the value column and assert that the message names it. Existing round-trip tests through SaveParameters should keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Reflection;
 using time.track.logic.Dtos;
 
 namespace time.track.logic
@@ -63,7 +64,9 @@
         /// <summary>
         /// Reads every schedule and break into AllAuxTab, and the stored parameters into a new
         /// dto; a member with no stored value keeps its default. When the parameters cannot be
-        /// read, the dto stays as it was.
+        /// read, the dto stays as it was. When the table lacks its name or value column, or a
+        /// stored value cannot be set on its member, an InvalidOperationException names the
+        /// column or lists every such parameter with its value, and the dto stays as it was.
         /// </summary>
         internal void Load()
         {
@@ -71,19 +74,54 @@
             AllAuxTab.Breaks = _dbMethods.GetAllBreaks();
             AllAuxTab.Parameters = _dbMethods.GetParameters();
             if (AllAuxTab.Parameters == null) return;
+            RequireColumn(AllAuxTab.Parameters, "name");
+            RequireColumn(AllAuxTab.Parameters, "value");
 
             var dto = new ParametersDto();
+            var errors = new List<string>();
             foreach (DataRow dr in AllAuxTab.Parameters.Rows)
             {
                 var property = typeof(ParametersDto).GetProperty(dr["name"].ToString());
                 if (property != null && dr["value"] != DBNull.Value)
                 {
-                    property.SetValue(dto, property.PropertyType == typeof(DateTime)
-                        ? DateTime.Parse(dr["value"].ToString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
-                        : Convert.ChangeType(dr["value"], property.PropertyType, CultureInfo.InvariantCulture));
+                    try
+                    {
+                        property.SetValue(dto, ConvertStoredValue(property, dr["value"]));
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                        || ex is OverflowException || ex is ArgumentException)
+                    {
+                        errors.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Parameter '{0}' with stored value '{1}' could not be set as {2}: {3}",
+                            property.Name, dr["value"], property.PropertyType.Name, ex.Message));
+                    }
                 }
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The stored parameters could not be loaded; the previous values are kept. "
+                    + string.Join(" ", errors));
             }
             ParametersDto = dto;
         }
+
+        private static object ConvertStoredValue(PropertyInfo property, object stored)
+        {
+            if (property.PropertyType == typeof(DateTime))
+            {
+                return DateTime.Parse(stored.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            return Convert.ChangeType(stored, property.PropertyType, CultureInfo.InvariantCulture);
+        }
+
+        private static void RequireColumn(DataTable table, string column)
+        {
+            if (!table.Columns.Contains(column))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The stored parameters table has no '{0}' column, so no parameter can be read.", column));
+            }
+        }
     }
 }
